The track animation takes the vehicle's speed from a single frame's movement and feeds it straight to the shoes. Any uneven frame, or a position that arrives in steps, shows up as the belt jerking forward and stalling. Worse, when the vehicle is relocated in one go, for example by a teleport, that jump is read as a huge speed and the shoes spin through the loop. The same happens when the component is switched back on after the body has moved. The belt should follow driving smoothly and ignore relocations.

Today LateUpdate reads the body's position and yaw, subtracts the values stored from the previous frame, and divides by Time.deltaTime. That gives a forward speed and a yaw rate, which are mixed per side into slip. Slip then drives m_run straight away. Nothing sits between one frame's measurement and the shoes. So the belt's motion is exactly as smooth as the per-frame displacement of the root, and no smoother.

That leads to two separate problems. The first is noise. A frame whose deltaTime does not match the movement the body actually made, or a position that advances in irregular steps, produces a slip that spikes for one frame and then drops. The shoes copy that spike. The second problem is worse. Nothing tells driving apart from relocation. If the root is moved fifty metres in one frame, speed becomes that distance projected on forward, divided by dt. m_run then advances by roughly fifty metres over m_pitch times scale. With a pitch of 0.25 and scale 1, that is about two hundred reference points in one frame. Mathf.Repeat wraps this around the loop, so the shoes land somewhere arbitrary, and the player sees the belt lurch.

There is also a quieter case of the same fault. m_lastPlace and m_lastYaw are only seeded in Awake. If the component is disabled while the body keeps moving, the first LateUpdate after it is enabled again measures everything that happened in between as one frame of motion.

I want two things. The first is a short, frame-rate independent easing of slip. I will keep a private m_slip that moves towards the measured slip with a blend of 1 − exp(−dt / m_smoothing). A fixed lerp factor per frame would ease faster at high frame rates. The exponential form gives the same response in seconds no matter how often LateUpdate runs. m_smoothing is a public field with a default of 0.1 seconds, and a value of 0 or less means a blend of 1, which is the present behaviour. The second thing is a relocation guard. If the root moved more than m_jump metres since the last frame (default 5), I take the new pose as the baseline, zero m_slip, and return without touching the shoes. The shoes keep their place, because m_run is deliberately left alone.

Reseeding happens in three places now: Awake, OnEnable, and the jump branch. So I pull it into one private Rebase that stores the pose and zeroes m_slip. OnEnable needs a check that m_body is set. When Awake finds no ZNetView or no ZDO, it sets enabled to false and leaves m_body null, and a later enable must not crash there. On the normal path OnEnable runs right after Awake and just repeats the seeding, which does no harm.

I considered two other approaches and rejected them. One was to compare the speed, not the distance, against a threshold. A slow frame would then need a larger distance to trip it, but a pure speed threshold also fires on a fast frame with a small genuine move, because dt becomes tiny. An absolute distance is simpler to reason about. The worst it can do is mistake a second-long hitch at high speed for a relocation, which freezes the belt for that one frame and restarts its easing from rest. The other was to clamp slip. A clamp would still spin the shoes at the clamp speed after a teleport, and it would do nothing for frame-to-frame noise.

The negligible check now tests m_slip rather than the raw slip. When the vehicle stops, the eased value decays towards zero and the belt coasts to rest. Once it drops below 0.01 the early return leaves the shoes where they are, just as it does now. m_run advances by m_slip, so the comment describing that step has to say it is the eased slip. The header comment also needs to mention the easing and the relocation handling. The comment with the worked 2 m/s example describes the measured slip, which is unchanged, so it stays.

Two examples show the difference. Take a body accelerating to a steady 2 m/s on the side at 1 with no turn, at dt 0.02. Today the first frame advances m_run by 2 × 0.02 / pitch. With the change the blend is 1 − e^−0.2 ≈ 0.181, so m_slip is about 0.36, and it climbs to within a few percent of 2 after roughly 0.3 seconds. For the teleport case, take a fifty-metre jump. Today it spins the shoes about two hundred points at pitch 0.25. With the change, 2500 exceeds 25 in the squared comparison, so Rebase runs and the shoes stay still.

For callers, the component that sets up the treads only fills in the points, turns, side and pitch. It will probably pick up the new defaults without change, so the belt now lags its measured speed slightly by design. A test should pin down four things. The first is that a large single-frame move leaves every shoe's local pose unchanged. The second is that m_smoothing of 0 reproduces the old per-frame advance exactly. The third is that equal real-time spans at different frame rates give nearly the same m_slip. The fourth is that re-enabling after the body moves does not advance m_run.

@@ -1,7 +1,9 @@
 /*
  * Animates the shoes of one track on the visible model from how the vehicle's root moved since the
- * last frame. Each LateUpdate measures forward speed and yaw rate, combines them per side, and
- * slides every child shoe along the loop of reference points.
+ * last frame. Each LateUpdate measures forward speed and yaw rate, combines them per side, eases the
+ * result over a short time so uneven frames do not jerk the belt, and slides every child shoe along
+ * the loop of reference points. A move larger than a vehicle could drive in one frame, such as a
+ * teleport, restarts the measurement instead of spinning the shoes.
  */
 using UnityEngine;
 
@@ -20,11 +22,19 @@
     // The distance between two reference points.
     public float m_pitch;
 
+    // Seconds for the belt to close most of the gap to the measured slip; 0 or less follows it at
+    // once.
+    public float m_smoothing = 0.1f;
+
+    // A move of more than this many metres in one frame is taken as a relocation, not as driving.
+    public float m_jump = 5f;
+
     private Transform m_body;
     private Transform[] m_shoes;
     private Vector3 m_lastPlace;
     private float m_lastYaw;
     private float m_run;
+    private float m_slip;
 
     private void Awake()
     {
@@ -36,7 +46,20 @@
       for (int i = 0; i < m_shoes.Length; i++)
         m_shoes[i] = transform.GetChild(i);
 
+      Rebase();
+    }
+
+    private void OnEnable()
+    {
+      // The body may have moved while the treads were off; start measuring afresh.
+      if (m_body != null) Rebase();
+    }
+
+    // Takes the body's present pose as the last one and lets the belt come to rest.
+    private void Rebase()
+    {
       m_lastPlace = m_body.position; m_lastYaw = m_body.eulerAngles.y;
+      m_slip = 0;
     }
 
     private void LateUpdate()
@@ -47,6 +70,8 @@
 
       Vector3 place = m_body.position;
       float yaw = m_body.eulerAngles.y;
+      // A relocation says nothing about driving: take the new pose and leave the shoes where they are.
+      if ((place - m_lastPlace).sqrMagnitude > m_jump * m_jump) { Rebase(); return; }
       Vector3 dir = Vector3.ProjectOnPlane(m_body.forward, Vector3.up).normalized;
       float speed = Vector3.Dot(place - m_lastPlace, dir) / dt;
 
@@ -56,12 +81,16 @@
       // A turn speeds one side and slows the other: at 2 m/s and 0.5 rad/s, the side at 1 gets 1.5
       // and the side at -1 gets 2.5, scaled by the x scale.
       float slip = speed - turn * m_side * scale;
+      // Ease towards the measured slip so one uneven frame nudges the belt rather than jerking it;
+      // the blend depends on elapsed time, not on the frame rate.
+      float blend = m_smoothing > 0 ? 1 - Mathf.Exp(-dt / m_smoothing) : 1;
+      m_slip = Mathf.Lerp(m_slip, slip, blend);
       // negligible.
-      if (Mathf.Abs(slip) < 0.01f) return;
+      if (Mathf.Abs(m_slip) < 0.01f) return;
 
-      // m_run advances by slip over pitch, in reference points, and wraps into [0,
+      // m_run advances by the eased slip over pitch, in reference points, and wraps into [0,
       // m_places.Length).
-      int number = m_places.Length; m_run = Mathf.Repeat(m_run + slip * dt / (m_pitch * scale), number);
+      int number = m_places.Length; m_run = Mathf.Repeat(m_run + m_slip * dt / (m_pitch * scale), number);
       int between = Mathf.FloorToInt(m_run); float along = m_run - between;
 
       for (int i = 0; i < m_shoes.Length; i++)
